Reading the level-award activity goes wrong when one entry in the message is malformed, for example when its item count is negative. The bad entry is reset, but parsing goes on from the wrong position. Every entry after it is read from the start of the message, so the UI shows invented levels and rewards. A negative entry count throws straight out of deserialisation instead.

A malformed message should be rejected as a whole. Deserialisation should report failure, and no partial or misaligned award list should be exposed. Well-formed messages must parse exactly as they do today.

`Deserial` walks the message with a single cursor. It starts `start_pos` at 1 and reads the entry count from slot 2. Then, for each entry, it calls `LevelAward.Serial(msg, ++start_pos)` and stores the return value back into `start_pos`. `Serial` returns the last slot it read, and the pre-increment moves on to the next unread slot. This works only while every call succeeds. The same variable is used both as the cursor and as the error signal.

`Serial` returns -1 in two cases: on bad arguments, and whenever its `try` block throws. Its own comment names the negative item count as one such case. With a count of -1, `new CAwardItem[award_count]` raises an exception, the catch resets the entry, and -1 comes back. `Deserial` never checks that value. It assigns -1 to `start_pos`, and the next `++start_pos` turns it into 0. The guard `start_pos < 0` at the top of `Serial` therefore never fires. The following entry is read from slot 0, which holds the message header, not award data.

Take a message with a count of 2 in slot 2, where the first entry's item count in slot 6 is -1. Today `Serial` reads slots 3 to 6, throws, and returns -1. The second entry then takes slot 0 as its level, slot 1 (the id) as the accepted flag, and slot 2 (the value 2) as the enable flag, which reads as false because only 1 counts. Slot 3 becomes its item count, and so on. `Deserial` returns true, and `AwardCount` reports 2. The UI code that iterates up to `AwardCount` and calls `GetLevelAwardByIndex` shows the reset first entry plus a fabricated second one.

A negative entry count is handled differently but no better. `new LevelAward[count]` throws an exception that nothing catches, so the exception escapes `Deserial`. The previous `m_award_array` stays in place, even though it no longer matches the server's view.

One alternative is to keep the entries that parsed before the failure and drop the rest. Once one entry is bad, though, the layout of the message is in doubt. Showing a prefix of levels as if it were the whole list could hide claimable rewards without any sign. Rejecting the message as a whole is the honest outcome.

`Deserial` already has a bool return value, and failure is what it is for. The base class and the activity manager probably treat false as a failed update. That still has to be checked, but it is clearly a better signal than returning true over garbage or letting an exception escape.

I also want no half-built state to be visible. `Deserial` will build the entries into a local `LevelAward[]` and assign it to `m_award_array` only after every entry has parsed. On any failure it sets `m_award_array` to null and returns false. Both `AwardCount` and `GetLevelAwardByIndex` already handle a null array by returning 0 and null, so the UI simply shows nothing. I considered keeping the old array on failure. I prefer clearing it, because stale data from an earlier message is just as misleading as garbled data. A negative entry count takes the same path before any array is allocated.

On the `Serial` side, I will check for a negative item count directly, right after reading it, instead of relying on an array allocation to throw. The result is unchanged: the entry is reset and -1 is returned. The intent becomes explicit, though, and the catch is left for genuine read errors. The same four-field reset now happens in the constructor, in the catch, and in the new check. I will move it into a private `Reset()` in `LevelAward` so the three paths cannot drift apart. This is nested and private, so nothing outside changes.

Several comments have to follow the code. The catch comment says a negative item count reaches it, which will no longer be true, so it will just describe read errors. The doc comment on `Serial` will say that -1 means the entry was reset and the position is lost. The class summary will say that a malformed entry rejects the whole message. The comment on the pre-increment in the loop stays true, because the cursor is only advanced after a successful read.

Behaviour for well-formed input stays the same. Take a count of 1 in slot 2, with an entry at slot 3 holding one item. `Serial` reads slots 3 to 9 and returns 9, as its doc example says. The loop ends, the local array is assigned, and `Deserial` returns true with `AwardCount` equal to 1. An entry with zero items returns its count slot as before, and a zero entry count still yields an empty array and true.

Callers can notice two differences. A message whose entries fail to parse now makes `Deserial` return false and leaves `AwardCount` at 0, where it used to return true with bogus entries. A negative entry count no longer throws out of `Deserial`; it returns false instead. Both cases only arise with malformed input.

A test should cover three things. A valid two-entry message must parse to the same levels, flags and item triples as today. A message whose first entry has a negative item count must give false, a zero `AwardCount` and a null from `GetLevelAwardByIndex(0)`. A negative entry count must give false without an exception. A fourth case should load a valid message and then a malformed one, and check that the first list does not survive.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Level rewards parsed from one message into one LevelAward per entry.
+    /// A message with a malformed entry is rejected as a whole.
     /// </summary>
     public class CLevelActivity : IActivityDetail
     {
@@ -18,6 +19,14 @@
 
             public LevelAward()
             {
+                Reset();
+            }
+
+            /// <summary>
+            /// Puts the entry back to its defaults: level -1, nothing accepted or enabled, no items.
+            /// </summary>
+            private void Reset()
+            {
                 m_is_accepted = false;
                 m_is_enable_accept = false;
                 m_level = -1;
@@ -27,6 +36,8 @@
             /// <summary>
             /// Reads level, accepted flag, enable flag, item count and item triples, then returns
             /// the last slot read; e.g. start_pos 3 with one item reads 3..9 and returns 9.
+            /// A negative item count or a read error resets the entry and returns -1; the caller
+            /// then no longer knows where the next entry starts.
             /// </summary>
             public int Serial(CDataArray data, int start_pos)
             {
@@ -41,6 +52,11 @@
                     m_is_accepted = data.GetInt(start_pos++, 0) == 1;
                     m_is_enable_accept = data.GetInt(start_pos++, 0) == 1;
                     int award_count = data.GetInt(start_pos++, 0);
+                    if (award_count < 0)
+                    {
+                        Reset();
+                        return -1;
+                    }
                     m_award_array = new CAwardItem[award_count];
                     for (int i = 0; i < award_count; ++i)
                     {
@@ -51,12 +67,8 @@
                 }
                 catch
                 {
-                    // Any exception, such as a negative item count, resets the entry to its
-                    // defaults and returns -1.
-                    m_is_accepted = false;
-                    m_is_enable_accept = false;
-                    m_level = -1;
-                    m_award_array = null;
+                    // Any exception while reading resets the entry to its defaults and returns -1.
+                    Reset();
                     return -1;
                 }
             }
@@ -80,13 +92,27 @@
             // Slot 1 holds the id, so the entry count sits at slot 2.
             int start_pos = 1;
             int count = msg.GetInt(++start_pos, 0);
-            m_award_array = new LevelAward[count];
+            if (count < 0)
+            {
+                // A negative count cannot describe any entries; drop the old list as well.
+                m_award_array = null;
+                return false;
+            }
+            LevelAward[] award_array = new LevelAward[count];
             for (int i = 0; i < count; ++i)
             {
-                m_award_array[i] = new LevelAward();
+                award_array[i] = new LevelAward();
                 // The pre-increment steps from Serial's last-read slot to the next unread one.
-                start_pos = m_award_array[i].Serial(msg, ++start_pos);
+                start_pos = award_array[i].Serial(msg, ++start_pos);
+                if (start_pos < 0)
+                {
+                    // The position is lost, so every later entry would be read from the
+                    // wrong slots; reject the whole message.
+                    m_award_array = null;
+                    return false;
+                }
             }
+            m_award_array = award_array;
             return true;
         }
 
